Closing the update window in the middle of an install or rollback is not handled safely. Alt+F4 or the taskbar close skips the confirmation and leaves the download running. That download can then launch the update and exit the app after the user has closed the window. Escape during a rollback offers to "cancel" something that cannot be cancelled. A confirmed cancel shows a message for a window that has already gone. A finished rollback leaves the window stuck with its close button disabled. Every way of closing should behave the same and predictably, and a rollback should end in a clear done state.

Today the window treats closing as a button concern. Close_Click asks "cancel?" when _isUpdating is true and, on Yes, cancels _cts and calls Close(). Later_Click cancels without asking. Escape goes through Close_Click. Nothing hooks the window's own closing, so Alt+F4, a taskbar close, or an owner closing its owned windows all go straight through with _isUpdating still true and _cts never cancelled.

Take Alt+F4 at 40% of a download. The window disappears, but DownloadUpdateAsync keeps running with a token nobody will cancel. When it finishes, PrepareUpdate runs on the worker, the done texts are written into the closed window, the 1.2 second pause elapses, ThrowIfCancellationRequested passes, and LaunchPreparedUpdateAndExit hands over to the update and exits the app. The user closed a dialog and the whole program quits a minute later. That is the real defect, and the cause is that cancellation is tied to two click handlers instead of to the window's lifetime.

The confirmed cancel through the close button has a smaller problem. Close_Click cancels and then closes synchronously. The await in UpdateNow_Click then resumes with an OperationCanceledException, and its catch calls MessageBox.Show(this, …) with "Quá trình tải bản cập nhật đã bị hủy bỏ." and ResetToInfoView on a window that is already closed. The user has just chosen to close, so that dialog is noise at best, and its owner is gone.

Rollback is worse. Rollback_Click sets _isUpdating, so Escape offers "Bạn có muốn hủy bỏ không?". Yes cancels _cts, which the rollback never looks at, and closes the window while RollbackToPreviousVersion is still replacing files on a worker thread. If that then throws, the catch shows an error for a closed window. If it succeeds, the existing comment says the window simply stays in the rollback view. Because _isUpdating is never cleared and BtnClose stays disabled, the only way out apart from a system close such as Alt+F4 is a confirmation that offers to cancel a rollback that has already finished. Rollback_Click also has no _isUpdating guard of its own, unlike UpdateNow_Click.

I want a single choke point, and WPF already has one: OnClosing runs for every route to closing, whether it comes from Close(), Alt+F4 or the system menu. Closing from the owner or from application shutdown probably runs through it as well. I considered keeping the logic in Close_Click and adding a Closing handler only for the system close. That would leave two copies of the same question, and they would drift apart. So Close_Click shrinks to Close(), Escape keeps going through Close_Click as its comment says, and OnClosing decides. If nothing is running it lets the window go. During a rollback it shows an information message saying the restore cannot be stopped midway and sets e.Cancel. During an install it asks the same existing question with the same existing text. No sets e.Cancel, and Yes cancels _cts and lets the close continue.

Later_Click keeps its "close without asking" behaviour. It sets a _closeConfirmed flag and cancels before calling Close(), and OnClosing skips the question when that flag is set. OnClosing also sets the flag itself after a Yes. That does not matter for a single close, but it keeps the state honest. During a rollback Later_Click neither confirms nor cancels, so a stray click is refused like any other close. Its footer is collapsed during progress anyway, so that case is mostly theoretical.

OnClosed sets _isClosed and cancels _cts unconditionally. That is the safety net behind the whole feature. Even if some route closes the window without OnClosing having cancelled, for example a shutdown that ignores e.Cancel, the token is cancelled once the window is gone, so the install can never reach LaunchPreparedUpdateAndExit. I keep one token source for the window's lifetime, as the field already does. Now that every cancellation closes the window, a per-attempt source would buy nothing. Cancelling it is harmless when no install is running.

The token also has to be observed at the points where a close can slip through. DownloadUpdateAsync already receives it. PrepareUpdate cannot be interrupted, so right after it returns I throw if cancellation was requested, before any done-state text is written. The 1.2 second pause now uses Task.Delay with _cts.Token, so closing during the pause ends it immediately instead of waiting it out. The existing ThrowIfCancellationRequested before launching stays as the last gate.

Both catch blocks in UpdateNow_Click return early when _isClosed is set, so a closed window shows nothing and resets nothing. When the window is still open, an OperationCanceledException can now only come from the download giving up by itself, for instance a transfer that times out. That case keeps today's message and ResetToInfoView, so I reword the catch comment instead of pretending only a close reaches it.

For rollback I add a second flag, _isRollingBack, set together with _isUpdating before the view switch. OnClosing uses it to refuse rather than ask. ResetToInfoView clears it alongside _isUpdating, which covers the failure path. On success both flags are cleared. Unless the window has closed, the progress view then turns into a done state: "✓" in the same green the install uses, a status naming the restored version through the meta text already built for the confirmation, "Hoàn tất" in the bytes line, the restart banner with a detail asking for a restart, and BtnClose enabled at full opacity. The restored files probably only take effect on the next start. If RollbackToPreviousVersion restarts the app itself, this state is simply never seen, which is harmless. I also dim BtnClose to 0.3 when a rollback starts, matching the install, because ResetToInfoView already restores it to 1.0.

Rollback_Click gets the same early return on _isUpdating as UpdateNow_Click. A rollback can then never start on top of an install or a second rollback, even if the button is reachable in some layout.

Escape during a rollback is a good example of the change. Today it asks "Bạn có muốn hủy bỏ không?", and Yes closes the window while files are still being restored. With the new lines it shows the "Đang khôi phục" message and the window stays open until RollbackToPreviousVersion returns. After that, the done state appears and Escape closes the window with no question, because _isUpdating is false.

The comments that describe the old behaviour have to change with it. This covers the header paragraph about Later, Close and Escape, the _cts and _isUpdating summaries, the catch comments, and the "window stays in the rollback view" remark. The Escape comment in UpdateNow_Click and the one in OnKeyDown stay true, because Close_Click still leads to the same confirmation. Callers are unaffected. Both places that open the window construct it with AppUpdateService.Instance.AvailableUpdate, and the constructor does not change.

A test should pin down several things. A close through Close() during a download with the answer Yes must never call LaunchPreparedUpdateAndExit, even when the download completes after the close, and must show no cancel message. The answer No must leave the download running. A close during a rollback must be refused. A successful rollback must leave BtnClose enabled and let a later Escape close without a prompt. A failed rollback must clear _isRollingBack, so a subsequent close is not refused.

@@ -4,9 +4,11 @@
  * cancel/close. Install downloads the package with progress reports, prepares it on a worker
  * thread, shows a done state for 1.2 seconds, then hands the prepared stage to
  * LaunchPreparedUpdateAndExit. Rollback asks for confirmation, then runs RollbackToPreviousVersion
- * off the UI thread. _isUpdating and _cts are shared by all handlers: they block a second start
- * and let Later, Close or Escape cancel the download. Any failure returns to the info view through
- * ResetToInfoView.
+ * off the UI thread and shows a done state when it returns. _isUpdating and _cts are shared by all
+ * handlers: they block a second start, and every way of closing the window (Later, Close, Escape or
+ * the system close) goes through OnClosing, which asks before cancelling a download and refuses to
+ * close during a rollback. Once the window has closed, a running install stops before launching and
+ * shows nothing. Any other failure returns to the info view through ResetToInfoView.
  */
 using System;
 using System.Threading;
@@ -25,15 +27,31 @@
     /// </summary>
     private readonly UpdateCheckResult _update;
     /// <summary>
-    /// The window has one token source for its whole lifetime. Later and Close cancel it only while
-    /// _isUpdating is true, and it is passed to the download.
+    /// The window has one token source for its whole lifetime. OnClosing cancels it when the user
+    /// confirms closing during an install, OnClosed cancels it whenever the window goes away, and it
+    /// is passed to the download, the done-state pause and the checks before launching.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Set at the start of an install or rollback and cleared only by ResetToInfoView. It blocks a
-    /// second Update click and makes Close ask before cancelling.
+    /// Set at the start of an install or rollback and cleared by ResetToInfoView or by a finished
+    /// rollback. It blocks a second Update or Rollback click and makes closing ask before cancelling.
     /// </summary>
     private bool _isUpdating;
+    /// <summary>
+    /// True while RollbackToPreviousVersion runs. The rollback cannot be cancelled, so OnClosing
+    /// refuses to close the window while it is set.
+    /// </summary>
+    private bool _isRollingBack;
+    /// <summary>
+    /// Set by Later_Click, or by OnClosing once the user has agreed, so the closing that follows
+    /// does not ask a second time.
+    /// </summary>
+    private bool _closeConfirmed;
+    /// <summary>
+    /// Set in OnClosed. The install and rollback handlers check it after an await so they never
+    /// show a dialog or touch the views of a window that is already gone.
+    /// </summary>
+    private bool _isClosed;
 
     public AppUpdateWindow(UpdateCheckResult? update = null)
     {
@@ -209,6 +227,10 @@
                 return AppUpdateService.Instance.PrepareUpdate(downloadedZip, currentVer);
             });
 
+            // PrepareUpdate cannot be interrupted, so a close that happened while it ran is
+            // honoured here, before the done state touches the views.
+            _cts.Token.ThrowIfCancellationRequested();
+
             var version = !string.IsNullOrWhiteSpace(_update.LatestVersion) ? $"v{_update.LatestVersion}" : "phiên bản mới";
             TxtProgressPercent.Text = "✓";
             TxtProgressPercent.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
@@ -219,8 +241,8 @@
             TxtRestartNoticeDetail.Text = "Phần mềm sẽ tự động đóng và khởi động lại.";
 
             // The pause gives the user time to read the restart banner before control passes to
-            // the prepared update.
-            await System.Threading.Tasks.Task.Delay(1200);
+            // the prepared update. Closing the window during the pause ends it at once.
+            await System.Threading.Tasks.Task.Delay(1200, _cts.Token);
 
             // Step 3: Hand over to the prepared update and exit
             _cts.Token.ThrowIfCancellationRequested();
@@ -228,14 +250,17 @@
         }
         catch (OperationCanceledException)
         {
-            // Reached when _cts is cancelled by Later or Close before the update is launched.
+            // Reached when the window is closed before the update is launched, or when the
+            // download gives up on its own. A closed window has nothing left to show or reset.
+            if (_isClosed) return;
             MessageBox.Show(this, "Quá trình tải bản cập nhật đã bị hủy bỏ.", "Thông báo", MessageBoxButton.OK, MessageBoxImage.Information);
             ResetToInfoView();
         }
         catch (Exception ex)
         {
             // Any other failure, including one from PrepareUpdate, returns to the info view so the
-            // user can try again.
+            // user can try again, unless the window has already closed.
+            if (_isClosed) return;
             MessageBox.Show(this, $"Quá trình cập nhật gặp sự cố:\n{ex.Message}\n\nToàn bộ dữ liệu của bạn vẫn an toàn tuyệt đối.", "Cập nhật thất bại", MessageBoxButton.OK, MessageBoxImage.Warning);
             ResetToInfoView();
         }
@@ -248,6 +273,7 @@
     private void ResetToInfoView()
     {
         _isUpdating = false;
+        _isRollingBack = false;
         RestartNoticeBanner.Visibility = Visibility.Collapsed;
         ViewProgress.Visibility = Visibility.Collapsed;
         ViewInfo.Visibility = Visibility.Visible;
@@ -259,6 +285,9 @@
 
     private async void Rollback_Click(object sender, RoutedEventArgs e)
     {
+        // Like the Update click, a rollback cannot start while an install or rollback is running.
+        if (_isUpdating) return;
+
         // The metadata is read again at click time. A missing version or date falls back to
         // generic wording or an empty date line.
         var backupMeta = AppUpdateService.Instance.GetBackupMetadata();
@@ -277,15 +306,17 @@
 
         try
         {
-            // _isUpdating is set before the view switch, so Close and Escape ask for confirmation
-            // during the rollback.
+            // Both flags are set before the view switch, so every way of closing the window is
+            // refused while the rollback runs.
             _isUpdating = true;
+            _isRollingBack = true;
 
             // Visual feedback while rolling back
             ViewInfo.Visibility = Visibility.Collapsed;
             ViewProgress.Visibility = Visibility.Visible;
             FooterActions.Visibility = Visibility.Collapsed;
             BtnClose.IsEnabled = false;
+            BtnClose.Opacity = 0.3;
 
             TxtProgressPercent.Text = "↺";
             TxtProgressStatus.Text = "Đang khôi phục lại các tệp tin của phiên bản cũ...";
@@ -293,15 +324,32 @@
             TxtProgressSpeed.Text = "";
             TxtProgressBytes.Text = "Đang phục hồi...";
 
-            // On success the window stays in the rollback view. Only a failure returns it to the
-            // info view.
+            // Only a failure returns the window to the info view.
             await System.Threading.Tasks.Task.Run(() =>
             {
                 AppUpdateService.Instance.RollbackToPreviousVersion();
             });
+
+            _isRollingBack = false;
+            _isUpdating = false;
+            if (_isClosed) return;
+
+            // On success the progress view turns into a done state that asks for a restart, and
+            // the window can be closed again without a prompt.
+            TxtProgressPercent.Text = "✓";
+            TxtProgressPercent.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#10B981"));
+            TxtProgressStatus.Text = $"Đã khôi phục thành công phiên bản {meta}!";
+            TxtProgressBytes.Text = "Hoàn tất";
+
+            RestartNoticeBanner.Visibility = Visibility.Visible;
+            TxtRestartNoticeDetail.Text = "Vui lòng khởi động lại phần mềm để sử dụng phiên bản đã khôi phục.";
+
+            BtnClose.IsEnabled = true;
+            BtnClose.Opacity = 1.0;
         }
         catch (Exception ex)
         {
+            if (_isClosed) return;
             MessageBox.Show(this, $"Lỗi khi khôi phục phiên bản cũ:\n{ex.Message}", "Khôi phục thất bại", MessageBoxButton.OK, MessageBoxImage.Error);
             ResetToInfoView();
         }
@@ -309,9 +357,11 @@
 
     private void Later_Click(object sender, RoutedEventArgs e)
     {
-        // Cancels any running install, then closes without asking.
-        if (_isUpdating)
-        {
+        // Cancels any running install, then closes without asking. A running rollback is not
+        // confirmed here, so OnClosing still refuses to close during it.
+        if (_isUpdating && !_isRollingBack)
+        {
+            _closeConfirmed = true;
             _cts.Cancel();
         }
         Close();
@@ -319,21 +369,46 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        // Asks for confirmation only while an update or rollback is running. Answering No leaves
-        // everything running.
-        if (_isUpdating)
-        {
-            var result = MessageBox.Show(this, "Quá trình cập nhật đang diễn ra. Bạn có muốn hủy bỏ không?", "Hủy cập nhật", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (result == MessageBoxResult.Yes)
-            {
-                _cts.Cancel();
-                Close();
-            }
-        }
-        else
-        {
-            Close();
-        }
+        // OnClosing asks for confirmation while an install runs and refuses during a rollback.
+        Close();
+    }
+
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // Every route to closing ends here. Nothing is asked when no install or rollback is
+        // running, or when the close was already confirmed.
+        if (e.Cancel || !_isUpdating || _closeConfirmed)
+        {
+            return;
+        }
+
+        if (_isRollingBack)
+        {
+            MessageBox.Show(this, "Đang khôi phục phiên bản cũ, vui lòng chờ trong giây lát. Quá trình này không thể hủy giữa chừng.", "Đang khôi phục", MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Cancel = true;
+            return;
+        }
+
+        // Answering No leaves the window open and the install running.
+        var result = MessageBox.Show(this, "Quá trình cập nhật đang diễn ra. Bạn có muốn hủy bỏ không?", "Hủy cập nhật", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (result != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _closeConfirmed = true;
+        _cts.Cancel();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        // Whatever route closed the window, an install still running must never reach the launch
+        // step afterwards.
+        _cts.Cancel();
+        base.OnClosed(e);
     }
 
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
